Many checks in the level leftover tests join several conditions into one true/false assertion. When one fails, the output says only that true was expected. It does not say which flag, sprite, colour or bar item was wrong, and nothing after that assertion is reported. The test that fires seven scene effects suffers most.

A failing check should name each condition that does not hold, with the actual value where that helps, such as where an item is or how far the rings are turned. Every condition checked today must still be checked, just as strictly.

The weakness is in how these tests fail, not in what they check. Assertions such as `Assert.True(InBar(disc) && !On(discBtn) && disc.isCollected)` fold three independent facts into one boolean. By the time xUnit sees it, only the boolean is left, so the failure reads as expected true, actual false. The line number narrows it to the statement, and the reader then has to reproduce the run under a debugger to learn which operand was false.

The scene effects test is where this costs most. After its wait it runs a row of such assertions over seven unrelated effects: candle, copier, password, cover, cabinet, glass and monitor. The first false one throws, so a break in shared behaviour that upsets several effects looks like a break in just one. The next one appears only after the first is fixed.

Take a concrete case. Suppose the old candle stays on and `cover_1` also stays on. Under the present lines the candle assertion fails with a bare true/false mismatch, and the cover assertion never runs. With named facts gathered into one list, the message is "Not so: candle: candle is off; cover: cover_1 is off". That names both effects and the exact object in each.

The smallest alternative is to split each compound into single `Assert.True` calls with a message. That would name the culprit but still stop at the first one, which is the half of the problem that matters most in the seven-effect test. Capturing the argument expression automatically would save the labels, but it would print the whole `&&` chain unless every operand became its own call, and it cannot add actual values. So I prefer a small helper, `AllHold`, that takes pairs of a text and a boolean, collects the texts of the false ones and fails once with all of them.

The most common facts here are active flags, so two tiny companions, `IsOn` and `IsOff`, build the pair from a label and an object. They go through the existing `On`, which keeps the meaning of the flag exactly as it is. Writing the text next to the negation also avoids a label that says one thing while the condition says the opposite.

Bar membership deserves more than a yes or no. `InBar` is false both for an item that was destroyed and for one that simply never moved, and those point to different faults. `IsInBar` therefore asks `InBar` for the verdict and adds where the item was found: destroyed or missing, without a parent, or under a named parent. If the disc were still sitting under an object named Room, the text would be "the disc is in the bar, found under Room", which tells me straight away that the hand-over did not happen.

That text is built on every call, including the passing ones, so it must never throw by itself. A destroyed component has to be caught before its transform is touched, and a null parent before its name is read. Both are tested with Unity's own null comparison, the same one `InBar` relies on. The cost of a few strings per test is nothing to worry about.

There is one real difference in evaluation. `&&` stops at the first false operand, while arguments to a method are all worked out before the call. If a later fact can only be read safely when an earlier one is true, the list would throw instead of reporting. I go through the facts with that in mind: they read flags, sprites, colours and positions of separate objects, and the one destroyed collider is only compared with null. The constraint still belongs in the helper's comment, because the next person to add a fact may not think of it.

In the effects test I put all seven effects in a single list, with each label starting with the effect it belongs to. The `Assert.False` over the cabinet's element and collider becomes two facts, each requiring its own component to be disabled, which is the same demand as neither being enabled. The `All` calls over resistances, papers and lights become one fact per object, since "some paper is not enabled" is only slightly better than silence.

The brush image check stays as `Assert.Same`. It compares references and already prints both sprites, so turning it into an equality fact would loosen it for no gain. It now follows the list rather than sitting between the glass and the disc, which has no effect on what is verified because nothing acts on the scene in between.

Where a fact compares a value, the actual value is worth printing. The floor and `black2` colours, the alpha of `cover_2` and the disc's y position all carry a "got" part. If the disc stopped at y 0, the present assertion would say only false, whereas the new text says "monitor: disc is at y 190, got 0". The comparisons themselves are unchanged, including the exact match on 190 and on an alpha of 0.

The jigsaw's last check already prints the win count, but a count of 0 leaves open whether the drag failed to turn the second ring or the rings matched and no win followed. Adding the angles of both rings settles that. With the first at 40 and the second still at 0 it reads "the level is won once, got 0 with the rings at 40, 0". I keep the angles as information only and do not assert the second one, because a win might well move the rings and I have no reason to pin that here.

The copier and button tests follow the same pattern, but there the checks stay at their own steps instead of being gathered at the end. Each one describes the state after a particular click, for instance that the fridge door is still closed when the bird button appears, and moving it later would change its meaning. The header comment says that assertions read state through `On` and `InBar`; that remains true, but it should also mention where grouped checks go.

As these are the tests themselves, what has to be confirmed is that they pass as before and that the messages are right. I would check the second part by briefly inverting two facts in the effects list and seeing both names in one failure, then putting them back. A permanent test of a three-line helper inside a test class would be more ceremony than it is worth.

@@ -4,7 +4,8 @@
  * stage. Piece, Item, Slot and Effect place elements in the room, and Effect also records each
  * target in creation order. Collect, Use and Give act like a player: click an item to collect it,
  * then click the item and its target to use it, then step. Assertions read active flags, sprites,
- * colors and bar membership through On and InBar.
+ * colors and bar membership through On and InBar. Checks made of several conditions go through
+ * AllHold, whose failure message names every condition that is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +103,29 @@
     /// </summary>
     bool InBar(Component c) => c != null && stage.BaseItemBar.cellPositions.Contains(c.transform.parent);
     /// <summary>
+    /// Fails with the text of every fact that is false, not just the first. All facts are worked
+    /// out before the call, so none may rely on an earlier one being true.
+    /// </summary>
+    static void AllHold(params (string Text, bool Ok)[] facts)
+    {
+        var broken = facts.Where(f => !f.Ok).Select(f => f.Text).ToList();
+        Assert.True(broken.Count == 0, "Not so: " + string.Join("; ", broken));
+    }
+    /// <summary>
+    /// Facts for AllHold about an object's own active flag, read through On.
+    /// </summary>
+    static (string Text, bool Ok) IsOn(string what, object o) => (what + " is on", On(o));
+    static (string Text, bool Ok) IsOff(string what, object o) => (what + " is off", !On(o));
+    /// <summary>
+    /// A fact for AllHold about bar membership; its text also tells where the item was found.
+    /// </summary>
+    (string Text, bool Ok) IsInBar(string what, Component c)
+    {
+        var parent = c == null ? null : c.transform.parent;
+        var place = c == null ? "destroyed or missing" : parent == null ? "without a parent" : "under " + parent.name;
+        return (what + " is in the bar, found " + place, InBar(c));
+    }
+    /// <summary>
     /// Takes name and value pairs: R(t, "a", x, "b", y) replaces field a with x and field b with y;
     /// a null value casts to Object and is passed on as null.
     /// </summary>
@@ -123,10 +147,15 @@
         // Giving only the middle part shows its own open image and the paper, leaves the other two
         // hidden and uses up the part.
         Give(copier, parts[1]);
-        Assert.True(On(opened[1]) && On(paper) && !On(opened[0]) && !On(opened[2]) && parts[1] == null);
+        AllHold(
+            IsOn("open image 2", opened[1]),
+            IsOn("the paper", paper),
+            IsOff("open image 1", opened[0]),
+            IsOff("open image 3", opened[2]),
+            ("part 2 is used up", parts[1] == null));
         // The other two parts, given in reverse order, open their own images.
         Give(copier, parts[2], parts[0]);
-        Assert.True(opened.All(On));
+        AllHold(opened.Select((o, i) => IsOn("open image " + (i + 1), o)).ToArray());
     }
 
     [Fact]
@@ -164,21 +193,45 @@
         for (int id = 1; id <= 7; id++) Give(targets[id - 1], Item("Key" + id, id));
         // The extra 0.7 lets the timed effects finish before the checks.
         Host.Wait(0.7f);
-        Assert.True(cloth.enabled && On(Get<GameObject>(candle, "candle_new")) && !On(Get<GameObject>(candle, "candle")));
-        Assert.True(res.All(On) && papers.All(p => p.enabled) && Get<Image>(mini, "floor").color == Color.white);
-        Assert.True(!On(Get<GameObject>(copier, "black1")) && black2.color == Color.white);
-        Assert.True(pwBtn.enabled && On(card) && lights.All(l => l.sprite == Art("green")));
-        Assert.True(!On(c1) && !On(Get<BoxCollider2D>(cover, "collider")) && c2.color.a == 0);
-        // The cabinet switches to the bad sprite and shows its crack and shard; its own element
-        // and collider are switched off.
-        Assert.True(Get<Image>(cabinet, "cabinet").sprite == Art("bad") && On(bad2) && On(shard));
-        Assert.False(Get<Element>(cabinet, "element").enabled || Get<BoxCollider2D>(cabinet, "_collider2D").enabled);
-        // Unity's == treats the glass's destroyed collider as null; the pane also stops taking
-        // raycasts and shows the paste.
-        Assert.True(brush.enabled && Get<BoxCollider2D>(glass, "collider") == null && !pane.raycastTarget && pane.sprite == Art("paste"));
+        var floor = Get<Image>(mini, "floor");
+        // One list covers all seven effects, so a failing run names every effect that went wrong.
+        AllHold(
+            ("candle: cloth collider is enabled", cloth.enabled),
+            IsOn("candle: candle_new", Get<GameObject>(candle, "candle_new")),
+            IsOff("candle: candle", Get<GameObject>(candle, "candle")),
+            IsOn("copier: resistance1", res[0]),
+            IsOn("copier: resistance2", res[1]),
+            ("copier: paper1 is enabled", papers[0].enabled),
+            ("copier: paper2 is enabled", papers[1].enabled),
+            ("copier: paper3 is enabled", papers[2].enabled),
+            ("copier: floor is white, got " + floor.color, floor.color == Color.white),
+            IsOff("copier: black1", Get<GameObject>(copier, "black1")),
+            ("copier: black2 is white, got " + black2.color, black2.color == Color.white),
+            ("password: button is enabled", pwBtn.enabled),
+            IsOn("password: card", card),
+            ("password: light 1 is green", lights[0].sprite == Art("green")),
+            ("password: light 2 is green", lights[1].sprite == Art("green")),
+            IsOff("cover: cover_1", c1),
+            IsOff("cover: collider", Get<BoxCollider2D>(cover, "collider")),
+            ("cover: cover_2 is clear, got alpha " + c2.color.a, c2.color.a == 0),
+            // The cabinet switches to the bad sprite and shows its crack and shard; its own element
+            // and collider are switched off.
+            ("cabinet: bad sprite is shown", Get<Image>(cabinet, "cabinet").sprite == Art("bad")),
+            IsOn("cabinet: crack", bad2),
+            IsOn("cabinet: shard", shard),
+            ("cabinet: element is disabled", !Get<Element>(cabinet, "element").enabled),
+            ("cabinet: collider is disabled", !Get<BoxCollider2D>(cabinet, "_collider2D").enabled),
+            // Unity's == treats the glass's destroyed collider as null; the pane also stops taking
+            // raycasts and shows the paste.
+            ("glass: brush is enabled", brush.enabled),
+            ("glass: collider is destroyed", Get<BoxCollider2D>(glass, "collider") == null),
+            ("glass: pane ignores raycasts", !pane.raycastTarget),
+            ("glass: pane shows the paste", pane.sprite == Art("paste")),
+            // The disc shows at y 190 and the screen becomes pressable.
+            IsOn("monitor: disc", disc),
+            ("monitor: screen is enabled", screen.enabled),
+            ("monitor: disc is at y 190, got " + disc.transform.localPosition.y, disc.transform.localPosition.y == 190));
         Assert.Same(Art("brushPaste"), Get<Image>(glass, "brushImage").sprite);
-        // The disc shows at y 190 and the screen becomes pressable.
-        Assert.True(On(disc) && screen.enabled && disc.transform.localPosition.y == 190);
         Assert.Equal((-250f, 0f), (card.transform.localPosition.y, card.color.a));   // slid down in its parent, faded out
         var shown = Get<Image>(monitor, "showImage");
         // The first press starts playback at d3, the first digit of 31; the second digit, d1,
@@ -216,28 +269,34 @@
         // Pressing selfBtn moves the hidden disc into the bar, marks it collected and hides the
         // button's own object.
         Press(Get<Button>(discBtn, "selfBtn")); Host.Wait(1.7f);
-        Assert.True(InBar(disc) && !On(discBtn) && disc.isCollected);
+        AllHold(
+            IsInBar("the disc", disc),
+            IsOff("the disc button", discBtn),
+            ("the disc is collected", disc.isCollected));
         Press(Get<Button>(collect, "myButton")); Host.Wait(1.7f);
-        Assert.True(InBar(key) && !On(Get<Button>(collect, "myButton")));
+        AllHold(IsInBar("the key", key), IsOff("myButton", Get<Button>(collect, "myButton")));
         // A Hammer with the cabinet's id, 9, plays CollectGlass, which puts the shard in the bar
         // and sets the cabinet's x and y scale to 0 (Vector3.forward is (0, 0, 1)).
         Give(cabinet, Item("Hammer", 9)); Host.Wait(1.7f);
-        Assert.True(InBar(shard) && cabinet.transform.localScale == Vector3.forward);
+        var scale = cabinet.transform.localScale;
+        AllHold(
+            IsInBar("the shard", shard),
+            ("the cabinet is scaled to (0, 0, 1), got " + scale, scale == Vector3.forward));
         // The snake cover's button is enabled once the cover is collected.
         Collect(snake);
-        Assert.True(snakeBtn.enabled && InBar(snake));
+        AllHold(("the snake button is enabled", snakeBtn.enabled), IsInBar("the snake cover", snake));
         Collect(paper);
-        Assert.True(InBar(paper));
+        AllHold(IsInBar("the paper", paper));
         Host.Click(paper.gameObject);                // a collected paper is chosen
         Assert.Same(paper, stage.BaseChooseItem);
 
         // Pressing the frame shows the bird mission button; the fridge door is still closed at
         // this point.
         Press(frame);
-        Assert.True(On(birdBtn) && !On(open));
+        AllHold(IsOn("the bird mission button", birdBtn), IsOff("doorOpen", open));
         // openDoorBtn shows doorOpen and hides doorClose; closeDoorBtn hides doorOpen again.
         Press(Get<Button>(fridge, "openDoorBtn"));
-        Assert.True(On(open) && !On(Get<GameObject>(fridge, "doorClose")));
+        AllHold(IsOn("doorOpen", open), IsOff("doorClose", Get<GameObject>(fridge, "doorClose")));
         Press(Get<Button>(fridge, "closeDoorBtn"));
         Assert.False(On(open));
     }
@@ -278,6 +337,7 @@
         Assert.Equal(0, Wins);                       // the second ring is still at 0
         Turn(items[1]);
         // With both rings turned to 40 degrees, the level is won.
-        Assert.Equal(1, Wins);
+        var angles = string.Join(", ", items.Select(r => r.transform.eulerAngles.z));
+        AllHold(("the level is won once, got " + Wins + " with the rings at " + angles, Wins == 1));
     }
 }
